The inquire-task query class writes the same filter logic twice, once for the plain query and once for the paged one. It also spells out the view name as literal text in each query, although the constructor already stores that name in a field. A change to how conditions are joined, or a rename of the view, can easily reach one query and miss the other, so a list and its paged version would disagree. The filter rules and the view name should each live in one place that both queries follow. Callers must get exactly the same SQL and results as today.

There are two Query overloads that do the real work, both taking a connection. One builds a complete statement and hands it to Run as a single string; the other passes the view name, filter, column list and sort to Run as separate arguments. The overloads without a connection only open one and delegate. So whatever drifts between the two working bodies shows up as a difference between a plain list and a paged list of the same tasks.

The filter is where the copying is heaviest. Both bodies read WhereKeys, loop over the keys, write column name, converted operator and value followed by " and ", cut the last four characters, and then join OtherWhere if it is not blank. The loops are the same apart from a stray space inside an index call. The only meaningful difference is that the plain version starts with " where " and the paged version does not.

That prefix is also why the OtherWhere branches look different. In the plain body, an empty key filter means OtherWhere has to bring its own " where ", while in the paged body it is appended bare. Once the prefix is lifted out of the filter, both branches reduce to one rule: write " and " if something is already there, then write OtherWhere. Nothing else separates them.

The view name has the same problem on a smaller scale. The constructor sets _viewname to "vs_InquireTask_Info", yet the plain body spells the name twice, once after a column list and once in "select *", and the paged body spells it again as the first argument to Run. The comment beside the assignment even warns that a rename has to touch every literal below. The field exists for this purpose and simply is not read by these methods.

I want one private method, BuildFilterText, that returns the filter body with no leading keyword, and an empty string when there is nothing to filter on. The paged Query passes that text straight to Run. The plain Query puts " where " in front when the text is not empty. Each body keeps only the part that really belongs to its own call, and the rules for conditions and OtherWhere have one home.

The obvious alternative is a method that takes a flag and adds " where " itself. I prefer not to: the prefix is a matter of the full statement, which only the plain Query builds, and a flag would carry the old split into the shared code. Stripping the prefix from the plain version for the paged call would be worse still, since it depends on cutting a fixed number of characters from text that may come out empty.

The same filter rules could also sit in CQueryParaBase, which already supplies ParaDescription and OtherWhere. That would reach every class deriving from it, and I would have to check each of them before moving anything there. Keeping the method private here solves the problem this class has and leaves that wider step open.

I leave the column list alone. The plain Query opens it with "select " and closes it with the from clause, whereas the paged Query wants only the bare list, or "*" when no output column is queued. Sharing it is possible, but it is a short loop with no join rules in it, and the risk I care about is two queries selecting different rows, not two loops formatting aliases.

The first case to check is one condition ID = 5, OtherWhere set to "BillType = 2", no output columns and "order by ID" as the sort. Today the plain body builds " where ID = 5 and ", trims it to " where ID = 5 ", and appends " and BillType = 2". With the shared method the text is "ID = 5  and BillType = 2", with two spaces before the "and", and the plain Query adds " where " in front. The string that reaches Run is the same character for character, double space included.

For the paged call with the same inputs, the present code already arrives at "ID = 5  and BillType = 2", and the shared method returns exactly that. With no conditions at all and only OtherWhere, both routes give the bare "BillType = 2" to the paged Run and " where BillType = 2" in the plain statement, as they do now. I keep the odd spacing on purpose, because matching text is the easiest proof that nothing moves.

The empty case deserves care, since a lone " where " would be invalid SQL. With no keys and OtherWhere empty or made of spaces, the Trim check keeps the text empty, the plain Query skips the prefix, and the paged Query passes an empty filter, which is what it passes today. If there are keys, the text always has content, because each condition writes its separators as well as its values. Testing for an empty string is therefore enough to decide on the prefix.

One small shift is in order of work: the where keys are now read after the column list is assembled instead of just before it. ParaDescription is inherited, and reading its keys is probably free of side effects, so I expect this to make no difference, but it is worth a glance at the base class. Likewise _viewname must be a string for the paged Run call to accept it; it is assigned a string literal here, so it probably is.

No public signature changes. CInquireTask passes a CQueryPara_360001 through both the plain and the paged forms, with and without a connection, and all of those calls keep compiling and returning what they return now. Two comments do stop being true: the file header, which says each Query overload assembles the filter itself, and the constructor note about literals. Both have to be reworded along with the code.

A test should pin the generated text rather than rows. The useful cases are no filter, keys only, OtherWhere only, both together, and OtherWhere holding only spaces, each through the plain and the paged route. The property to assert is that the plain statement contains the paged filter after " where ", or has no where clause when that filter is empty. Since Run executes directly, that probably means comparing against a database with known records unless the access class offers a place to capture the text.

@@ -3,10 +3,11 @@
  * exposes one static CTableColumn descriptor per view column, and its constructor registers the
  * same 38 columns with a display label in three inherited collections. Callers pick output columns
  * and filter conditions through the Add overloads, which place show and where parameters into
- * _propertycollection. Each Query overload then reads the show and where keys from
- * ParaDescription, assembles the column list and filter text, adds OtherWhere, and hands the
- * result to CSqlServerDataQueryAcess. The overloads without a connection argument open their own
- * connection from CEnvironment and delegate to the overloads that take one.
+ * _propertycollection. Each Query overload that takes a connection reads the show keys from
+ * ParaDescription and assembles the column list, takes the filter text (where keys plus
+ * OtherWhere) from BuildFilterText, and hands the result to CSqlServerDataQueryAcess. The
+ * overloads without a connection argument open their own connection from CEnvironment and
+ * delegate to the overloads that take one.
  */
 namespace PelteVio.InquireTask
 {
@@ -163,9 +164,8 @@
 			_list=new System.Collections.Hashtable();
 			_column_list=new System.Collections.Hashtable();
 			_arraylist=new System.Collections.ArrayList();
-			// The Query methods below write the view name as literal text rather than reading
-			// _viewname. Renaming the view therefore means changing this line and every literal
-			// below.
+			// The Query methods below read the view name from _viewname, so this assignment is the
+			// only code to change when the view is renamed.
 			_viewname="vs_InquireTask_Info";
 
 			
@@ -388,10 +388,8 @@
 			// Builds a full statement. A select list or "select *", plus the view with a nolock
 			// hint, plus an optional where clause, plus v_sort.
 			System.Text.StringBuilder sql_show=new System.Text.StringBuilder();
-			System.Text.StringBuilder sql_where=new System.Text.StringBuilder();
 			System.Data.DataTable dt;
 			string[] showkeys=ParaDescription.ShowKeys;
-			string[] wherekeys=this.ParaDescription.WhereKeys;
 			// With show keys for ID aliased A and CustName aliased B, the loop yields "select ID
 			// as A,CustName as B," and the Remove below drops the final comma.
 			if(showkeys.Length>0)
@@ -404,46 +402,23 @@
 					sql_show.Append(para.ColumName.Name + " as " + para.ShowColumName + ",");
 				}
 				sql_show.Remove(sql_show.Length-1,1);
-				sql_show.Append(" from vs_InquireTask_Info with (nolock) ");
+				sql_show.Append(" from " + _viewname + " with (nolock) ");
 			}
 			else
 			{
-				sql_show.Append("select * from vs_InquireTask_Info with (nolock) ");
-			}
-			// Each condition is written as name, operator text and value, joined by " and ". The
-			// value goes in as raw text, so string or date values must already carry their SQL
-			// quotes. For one condition ID = 5 this builds " where ID = 5 and ", and removing the
-			// last four characters leaves " where ID = 5 ".
-			if(wherekeys.Length>0) 
-			{
-				sql_where.Append(" where ");
-				for(int i=0;i<wherekeys.Length;i++)
-				{
-					CQueryWherePara para;
-					para=this.ParaDescription.GetWherePara(wherekeys[i]);
-					sql_where.Append(para.ColumName.Name + " "+ 
-						EvlaRa.DataLib.ConvertClass.ConvertOperationMark(para.Operation)
-						+ " "+ para.ColumValue + " and ");
-				}
-				sql_where.Remove(sql_where.Length-4,4);
-			}
-			// Extra filter text from OtherWhere is joined with " and " when key conditions exist.
-			// Otherwise it starts the where clause itself.
-			if(this.OtherWhere.Trim()!="")
-			{
-				if(sql_where.Length>0)
-				{
-					sql_where.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					sql_where.Append(" where " + this.OtherWhere);
-				}
+				sql_show.Append("select * from " + _viewname + " with (nolock) ");
+			}
+			// The shared filter text carries no " where ", so the keyword is put in front here.
+			// With an empty filter the statement has no where clause at all.
+			string sql_where=this.BuildFilterText();
+			if(sql_where!="")
+			{
+				sql_where=" where " + sql_where;
 			}
 
 			// v_sort is appended verbatim after a space. It must therefore be a complete trailing
 			// clause or an empty string.
-			dt=CSqlServerDataQueryAcess.Instance().Run(sql_show.ToString() + sql_where.ToString() + " " + v_sort,v_connection);
+			dt=CSqlServerDataQueryAcess.Instance().Run(sql_show.ToString() + sql_where + " " + v_sort,v_connection);
 			return dt;
 		}
 		/// <summary>
@@ -479,10 +454,8 @@
 			// Only the parts are built here, not a full statement. Run receives the view name,
 			// filter, column list and sort separately.
 			System.Text.StringBuilder sql_show=new System.Text.StringBuilder();
-			System.Text.StringBuilder sql_where=new System.Text.StringBuilder();
 			System.Data.DataTable dt;
 			string[] showkeys=ParaDescription.ShowKeys;
-			string[] wherekeys=this.ParaDescription.WhereKeys;
 			// The column list has no "select" keyword. It is "*" when no show keys were added.
 			if(showkeys.Length>0)
 			{
@@ -498,41 +471,54 @@
 			{
 				sql_show.Append("*");
 			}
-			// The filter uses the same pattern as the non-paged Query, but without a leading "
-			// where ". Removing four characters drops the trailing "and " and leaves a space.
-			if(wherekeys.Length>0) 
+			// Run receives only the filter body, so the shared text is passed on as it is, with no
+			// " where " prefix.
+			string sql_where=this.BuildFilterText();
+			// Run gets the view, filter, columns, sort, page size and page index, plus the
+			// connection. It writes the total record count back through the ref argument, which
+			// becomes the out value.
+			dt=CSqlServerDataQueryAcess.Instance().Run(_viewname,sql_where,sql_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return dt;
+		}
+		#endregion
+
+		/// <summary>
+		/// Builds the filter body used by both Query overloads that take a connection. The text
+		/// has no leading " where ", and it is empty when there are no where keys and OtherWhere
+		/// is blank.
+		/// </summary>
+		private string BuildFilterText()
+		{
+			System.Text.StringBuilder sql_where=new System.Text.StringBuilder();
+			string[] wherekeys=this.ParaDescription.WhereKeys;
+			// Each condition is written as name, operator text and value, joined by " and ". The
+			// value goes in as raw text, so string or date values must already carry their SQL
+			// quotes. For one condition ID = 5 this builds "ID = 5 and ", and removing the last
+			// four characters leaves "ID = 5 ".
+			if(wherekeys.Length>0)
 			{
 				for(int i=0;i<wherekeys.Length;i++)
 				{
 					CQueryWherePara para;
-					para=this.ParaDescription.GetWherePara(wherekeys[i] );
-					sql_where.Append(para.ColumName.Name + " "+ 
+					para=this.ParaDescription.GetWherePara(wherekeys[i]);
+					sql_where.Append(para.ColumName.Name + " "+
 						EvlaRa.DataLib.ConvertClass.ConvertOperationMark(para.Operation)
 						+ " "+ para.ColumValue + " and ");
 				}
 				sql_where.Remove(sql_where.Length-4,4);
 			}
-
-			// With no key conditions, OtherWhere is passed on bare, with no " where " prefix. Run
-			// receives only the filter body.
+			// Extra filter text from OtherWhere is joined with " and " when key conditions exist.
+			// Otherwise it is the whole filter.
 			if(this.OtherWhere.Trim()!="")
 			{
 				if(sql_where.Length>0)
 				{
-					sql_where.Append(" and " + this.OtherWhere);
+					sql_where.Append(" and ");
 				}
-				else
-				{
-					sql_where.Append(this.OtherWhere);
-				}
-			}
-			// Run gets the view, filter, columns, sort, page size and page index, plus the
-			// connection. It writes the total record count back through the ref argument, which
-			// becomes the out value.
-			dt=CSqlServerDataQueryAcess.Instance().Run("vs_InquireTask_Info",sql_where.ToString(),sql_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-			return dt;
-		}
-		#endregion
+				sql_where.Append(this.OtherWhere);
+			}
+			return sql_where.ToString();
+		}
 
 
 
